When something listening to a command's result sets a new result from inside its callback, listeners added after it hear the two results in the wrong order and are left believing the older one. A listener detached during an announcement is still called for it. Since commands are handed from worker to worker, that can leave a listener acting on a finished state that no longer holds.

Every listener should hear results in the order they were set, a result set during an announcement following once that announcement is complete. Detached listeners should hear nothing more.

The notification code in PriorityCommand is one multicast delegate. changeCommandResult stores the new value in result and then invokes listeners directly, passing the value and a finished flag that is false for NEW and WORKING. That is fine as long as no listener touches the command while it is being called. The class comment describes a command that is kept by a map mark and handed to the next worker, so reacting to a finished run by preparing the command for another one is a natural thing for a listener to do.

The cause of the ordering fault is that the call is re-entrant. If a listener calls changeCommandResult, the inner call invokes the whole delegate before the outer invocation reaches its second entry. Everyone further down the chain therefore hears the newest result first and the older one last. The field result is right, but the last thing these listeners were told contradicts it.

Take two listeners, A and then B, where A answers DONE by calling changeCommandResult(CommandResult.NEW). Today, changeCommandResult(CommandResult.DONE) calls A with DONE and true; A sets NEW, the nested call gives A and then B the pair NEW and false, and only after that does the outer call give B the pair DONE and true. B ends up convinced the command is finished while result says NEW. What I want is A with DONE, B with DONE, A with NEW, B with NEW, so that B's last message agrees with the field.

The second fault comes from delegates being immutable. An invocation already under way works on the chain as it was when the call started, so if A calls removeDelegate for B during DONE, B is still called with DONE and true. MapMark both attaches and detaches its handler on its assigned command, so being called after letting go of the command is a state that a mark can plausibly meet, even if it probably detaches itself more often than others.

I fix the order with a queue. changeCommandResult still sets result at once and then puts the value in line. If an announcement is already running, it returns there, and the outermost call works through the line until it is empty. Setting result immediately matters, because StateController compares currentCommand.result with CommandResult.DONE and should see the new value without waiting for any listener.

Dropping a nested value, or telling only the latest one, would be simpler, but it breaks the promise that listeners are called with every result change. A listener that counts finished runs would miss one. Keeping re-entrancy and merely skipping outdated values for later listeners has the same flaw: B would never learn that the run was DONE. Queueing is the only one of these that preserves both the full set of results and their order.

For the detaching fault I replace the delegate chain with a list and walk it by position. The position of the next listener and the place to stop are fields, so removeDelegate can move them when it takes out an entry below either of them. If A removes itself from the list of A and B during DONE, the next position goes from 1 to 0 and the stop from 2 to 1, and B, now at 0, is still told exactly once. If A removes B instead, the stop drops to 1, the walk ends and B hears nothing.

The stop place is taken when a result starts to be told, so a listener added during that announcement does not hear the result in progress, which matches how the delegate behaves now. One consequence is new: if a callback sets a result and then attaches a listener, that listener is told the waiting result, since its telling has not started yet. I accept that, because barring a still later change it is the value the command already holds.

Some habits of the delegate operators need to be carried over deliberately. Adding null does nothing today, so addDelegate skips null. Adding the same listener twice gets it called twice, and removal takes the last matching entry, hence LastIndexOf. Equality still compares target and method, so MapMark passing a freshly built onCommandState to removeDelegate matches the one it added. A delegate that itself combines several handlers now counts as one entry and has to be removed as a whole; the mark's handlers are single methods, but any other callers are worth a check.

Exceptions need care now that there is state between calls. A throwing listener stops the announcement today and the exception reaches the caller; that stays so. Without a finally block, though, the command would remain marked as telling and every later result would only pile up in the line. So I clear the line and the flag on the way out. Results still waiting at that moment are lost to the listeners, although result itself holds the last one set.

The visible price is timing: a listener that calls changeCommandResult can no longer assume that the others have been told by the time the call returns. That follows directly from telling results in order, and the delegate's comment has to say so. resetCommandResult remains silent, but its comment should mention that it does not withdraw a result that is still being told, because a listener may hear DONE while result is already NEW. The comment on result should warn of the same.

Tests should use a small concrete command with two recording listeners. One case sets NEW from within DONE and expects both recordings to read DONE and then NEW, with true and then false. Others should cover A removing itself, A removing B, a listener added in mid-announcement, one added twice and removed once, and a throwing listener followed by another result that must still arrive. It is also worth asserting inside the callback that result already holds the nested value, since that immediacy is what the controller's comparison rests on.

@@ -5,7 +5,8 @@
 /// A command a character's StateController queues and runs. execute starts the step (usually by
 /// changing the controller's state) and the command counts as finished once the controller is
 /// back in its brain state. A map mark keeps its command and hands it to the next worker, so
-/// onReturnToPool and resetCommandResult make it ready to run again.
+/// onReturnToPool and resetCommandResult make it ready to run again. Its listeners may set the
+/// next result or detach themselves and others while they are being told one.
 /// </summary>
 public abstract class PriorityCommand : Command
 {
@@ -17,7 +18,10 @@
     }
 
     /// <summary>
-    /// Called with every result change; finished is false while the result is NEW or WORKING.
+    /// Called with every result change, in the order the results were set; finished is false while
+    /// the result is NEW or WORKING. A result set by a listener is told after all listeners have
+    /// heard the current one. A removed listener is not called again, and an added one is not
+    /// told the result that is being told at that moment.
     /// </summary>
     public delegate void onCommandState(CommandResult result, bool finished);
 
@@ -40,11 +44,25 @@
     public int markIndex = -1;
 
     /// <summary>
-    /// The last result set through changeCommandResult.
+    /// The last result set through changeCommandResult, or NEW after resetCommandResult. It can
+    /// be newer than the result a listener is being told.
     /// </summary>
     public CommandResult result = CommandResult.NEW;
 
-    private onCommandState listeners;
+    private readonly List<onCommandState> listeners = new List<onCommandState>();
+
+    /// <summary>
+    /// Results the listeners still have to be told, oldest first.
+    /// </summary>
+    private readonly Queue<CommandResult> untoldResults = new Queue<CommandResult>();
+
+    private bool isTelling;
+
+    /// <summary>
+    /// Index of the listener to be told next, and the index at which the telling stops.
+    /// </summary>
+    private int nextListener;
+    private int endListener;
 
     public virtual void setStateControl(StateController controller)
     {
@@ -86,14 +104,44 @@
     public void changeCommandResult(CommandResult newResult)
     {
         result = newResult;
-        if (listeners != null)
+        untoldResults.Enqueue(newResult);
+        if (isTelling)
         {
-            listeners(newResult, newResult != CommandResult.NEW && newResult != CommandResult.WORKING);
+            // Set by a listener: the outer call tells it once the current result is through.
+            return;
+        }
+
+        isTelling = true;
+        try
+        {
+            while (untoldResults.Count > 0)
+            {
+                tellListeners(untoldResults.Dequeue());
+            }
+        }
+        finally
+        {
+            untoldResults.Clear();
+            isTelling = false;
+        }
+    }
+
+    private void tellListeners(CommandResult toldResult)
+    {
+        bool finished = toldResult != CommandResult.NEW && toldResult != CommandResult.WORKING;
+        nextListener = 0;
+        endListener = listeners.Count;
+        while (nextListener < endListener)
+        {
+            onCommandState listener = listeners[nextListener];
+            nextListener++;
+            listener(toldResult, finished);
         }
     }
 
     /// <summary>
-    /// Sets the result back to NEW without telling the listeners.
+    /// Sets the result back to NEW without telling the listeners. A result that is still being
+    /// told is not withdrawn.
     /// </summary>
     public void resetCommandResult()
     {
@@ -102,11 +150,29 @@
 
     public void addDelegate(onCommandState listener)
     {
-        listeners += listener;
+        if (listener != null)
+        {
+            listeners.Add(listener);
+        }
     }
 
     public void removeDelegate(onCommandState listener)
     {
-        listeners -= listener;
+        int index = listeners.LastIndexOf(listener);
+        if (index < 0)
+        {
+            return;
+        }
+
+        listeners.RemoveAt(index);
+        // Keep a running tellListeners in step with the shortened list.
+        if (index < nextListener)
+        {
+            nextListener--;
+        }
+        if (index < endListener)
+        {
+            endListener--;
+        }
     }
 }
